The three file tests in the read/write/file job tests each make a temp folder and then wrap their whole body in a hand-written try/finally whose only job is to delete that folder. That pattern is repeated three times. It separates the folder's creation from its cleanup, and each test has one extra level of nesting just for housekeeping. The tests should scope their folder the way they already scope the program, with `using`. They must still get their own empty folder, removed with everything in it after the program has closed. The checks themselves must not change.

Today `TempDir` returns a plain string: a new folder under the system temp path, named "vec" followed by a GUID in "N" format. Three tests call it: the save test, the load-after-save test and the other-block-table test. Each one opens with `string dir = TempDir();` and then `try {`, puts its `using (var app = new ProgramUnderTest())` inside the try, and ends with `finally { Directory.Delete(dir, true); }`. The cleanup is correct. It is just written out by hand three times, and it sits at the far end of each test, away from the line that made the folder.

In the same tests the program already has its lifetime handled by `using`. So the folder is the only resource in them that is still managed with try/finally. The idiom that fits is to make the folder an `IDisposable` and scope it with `using`, which is how the neighbouring `ProgramUnderTest` is scoped. Then creation and removal live in one small type, and no test can forget the finally or delete the wrong path.

I want a small private nested class, `TempFolder`. Its constructor does what `TempDir` did, with the same "vec" prefix, the same GUID format and the same `Directory.CreateDirectory`. It exposes the path as `FullName`, a name `DirectoryInfo` already uses for this. Its `Dispose` calls `Directory.Delete(FullName, true)`, exactly as the finally blocks do now. The comment about the GUID moves into the constructor with the code it describes. `TempDir` is private and only these three tests use it, so it can go.

The order of cleanup must not change. Today the program is disposed when the inner `using` closes, inside the try. Only after that does the finally delete the folder, so the program has let go of any file it had open there. With `using (var dir = new TempFolder()) { using (var app = new ProgramUnderTest()) { ... } }`, the inner using still closes first and the folder's Dispose runs after it. I keep the outer using as its own braced block rather than stacking the two using statements. That also means the test bodies keep their present indentation.

I considered three other shapes. An implicit conversion from `TempFolder` to string would leave every `dir` use as it is, but it hides where the path comes from, and `Path.Combine(dir, ...)` would then depend on overload resolution with a user conversion. Keeping `string dir = folder.FullName;` inside the using gives the same folder two names. I also looked at making the test class itself `IDisposable`, so xUnit would create and remove the folder per test. But then the four tests that never touch files, such as the read and relay tests, would each make and delete a folder for nothing. Using `dir.FullName` at the handful of places that need the path is plain and explicit.

Those places are the `tbPath` text in the save test and the `Path.Combine(dir, ...)` calls for "first.vec", "a.vec", "b.vec", "empty.vec", "here.vec" and "other.vec". They also include the `Save(app, dir, ...)` calls, which take the folder as a string for `tbPath`. Each becomes `dir.FullName`. No other part of these lines reads `dir`.

Here is an example. If the GUID comes out as 0123456789abcdef0123456789abcdef and the temp path is /tmp/, the folder today is the string "/tmp/vec0123456789abcdef0123456789abcdef". `Path.Combine(dir, "first.vec")` then gives "/tmp/vec0123456789abcdef0123456789abcdef/first.vec". After the change, `dir.FullName` is that same string, so `Path.Combine(dir.FullName, "first.vec")` gives the same file path. The save test then reads exactly the bytes it reads today.

In the load test, `Save(app, dir.FullName, "a")` and `Save(app, dir.FullName, "b")` type the same folder into `tbPath` as before. The loads of "a.vec", "b.vec" and "empty.vec" reach the open dialog with the same full paths. `Load` splits each path with `Path.GetDirectoryName` and `Path.GetFileName`, so what it types into the dialog does not change.

Failure cases behave as before. If `Directory.CreateDirectory` throws, the constructor throws before the using takes hold. Nothing is disposed, just as today the exception comes before the try is entered. If an assertion fails inside, Dispose still deletes the folder, as the finally does now. If the delete itself throws, that exception still replaces the assertion's, as it can today. I am not trying to change that here.

The checks stay as they are, in particular the file-layout checks: the first byte 72, the table slice, the KodeDevice and serial bytes, the key entry bytes and the total length. The same goes for the `Shown`/`Expected` comparisons after each load and the 18-entry block list. Nothing is dropped or loosened. The tests still see the same files in the same freshly made folder.

`FullName` only needs to be set in the constructor. An auto-property with a private setter does that and works in any language version the file is likely to target. The class does not need `System.IO` beyond what the file already imports, and `IDisposable` comes from `System`, which is imported too. Inside the class, `Path` still means `System.IO.Path`, because the class has no member of that name.

What pins this down is the three tests themselves. Each must still pass, and each must still leave no "vec…" folder behind in the temp path once it finishes. That confirms the Dispose runs after the program closes and removes the folder with its files.

@@ -209,12 +209,26 @@
             }
         }
 
-        private static string TempDir()
-        {
-            // A GUID in the name gives each test its own empty folder.
-            string dir = Path.Combine(Path.GetTempPath(), "vec" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            return dir;
+        /// <summary>
+        /// A folder of its own for one test, under the system's temp folder. Disposing it removes
+        /// the folder and everything saved there.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                // A GUID in the name gives each test its own empty folder.
+                FullName = Path.Combine(Path.GetTempPath(), "vec" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullName);
+            }
+
+            /// <summary>Full path of the folder.</summary>
+            public string FullName { get; private set; }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
         }
 
         /// <summary>"Сохранить конфигурацию в файл": the folder and name typed into SelectTypeFile.</summary>
@@ -266,15 +280,14 @@
         [Fact]
         public void SaveWritesTheTableAndSettingsIntoTheChosenFolder()
         {
-            string dir = TempDir();
-            try
+            using (var dir = new TempFolder())
             {
                 using (var app = new ProgramUnderTest())
                 {
                     app.Ui(() => PutDevicesAndKeys(StaticData.Pribor, 0x22));
                     app.Click("btWriteFromFile");
                     var f = app.WaitForm("SelectTypeFile");
-                    app.Ui(() => ProgramUnderTest.Find<TextBox>(f, "tbPath").Text = dir);
+                    app.Ui(() => ProgramUnderTest.Find<TextBox>(f, "tbPath").Text = dir.FullName);
                     app.Click(app.Ui(() => ProgramUnderTest.Find<Button>(f, "btOk")));
                     // With a folder but no name the save is refused and SelectTypeFile stays open,
                     // so the same window takes the second try.
@@ -283,7 +296,7 @@
                     app.Click(app.Ui(() => ProgramUnderTest.Find<Button>(f, "btOk")));
                     Assert.Equal("Конфигурация успешно сохранена в файл.", app.Answer(DialogResult.OK));
 
-                    byte[] all = File.ReadAllBytes(Path.Combine(dir, "first.vec"));
+                    byte[] all = File.ReadAllBytes(Path.Combine(dir.FullName, "first.vec"));
                     var p = StaticData.Pribor;
                     // The file starts with one byte giving the table size, 72 (18 entries of 4
                     // bytes), then the table itself. The whole memory image follows from offset
@@ -304,53 +317,49 @@
                     Assert.Equal(1 + 72 + p.DataPriborSett.Length, all.Length);
                 }
             }
-            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
         public void LoadBringsBackWhatWasSavedFileAfterFile()
         {
-            string dir = TempDir();
-            try
+            using (var dir = new TempFolder())
             {
                 using (var app = new ProgramUnderTest())
                 {
                     app.Ui(() => PutDevicesAndKeys(StaticData.Pribor, 0x33));
-                    Save(app, dir, "a");
+                    Save(app, dir.FullName, "a");
                     app.Ui(() => { Forget(StaticData.Pribor); PutDevicesAndKeys(StaticData.Pribor, 0x44); });
-                    Save(app, dir, "b");
+                    Save(app, dir.FullName, "b");
                     app.Ui(() => Forget(StaticData.Pribor));
 
                     // After the cancel the devices must still be deleted, as Forget left them.
                     Load(app, null); // the dialog cancelled: nothing loaded
                     Assert.All(StaticData.Pribor.Devices, d => Assert.True(d.IsDelete()));
-                    Load(app, Path.Combine(dir, "a.vec"));
+                    Load(app, Path.Combine(dir.FullName, "a.vec"));
                     Assert.True(ProgramUnderTest.Until(() => Shown(app) == Expected(0x33)), Shown(app));
-                    Load(app, Path.Combine(dir, "b.vec"));
+                    Load(app, Path.Combine(dir.FullName, "b.vec"));
                     // Loading b after a must leave the screen showing only b's tags.
                     Assert.True(ProgramUnderTest.Until(() => Shown(app) == Expected(0x44)), Shown(app));
                     Assert.Equal("Owner0", StaticData.Pribor.Keys[0].Name);
-                    File.WriteAllBytes(Path.Combine(dir, "empty.vec"), new byte[0]); // a file that is no configuration
+                    File.WriteAllBytes(Path.Combine(dir.FullName, "empty.vec"), new byte[0]); // a file that is no configuration
                     // An empty file brings the failure message, and the screen keeps b's content.
-                    Load(app, Path.Combine(dir, "empty.vec"), "Конфигурация не загружена. Попробуйте выбрать другой файл.");
+                    Load(app, Path.Combine(dir.FullName, "empty.vec"), "Конфигурация не загружена. Попробуйте выбрать другой файл.");
                     Assert.Equal(Expected(0x44), Shown(app));
                 }
             }
-            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
         public void FileFromAPanelWithAnotherBlockTableIsReadAtItsOwnAddresses()
         {
-            string dir = TempDir();
-            try
+            using (var dir = new TempFolder())
             {
                 using (var app = new ProgramUnderTest())
                 {
                     app.Ui(() => PutDevicesAndKeys(StaticData.Pribor, 0x55));
-                    Save(app, dir, "here");
+                    Save(app, dir.FullName, "here");
                     // the same configuration as another panel keeps it: its devices block lies elsewhere
-                    byte[] all = File.ReadAllBytes(Path.Combine(dir, "here.vec"));
+                    byte[] all = File.ReadAllBytes(Path.Combine(dir.FullName, "here.vec"));
                     // entry is the file offset of the Pim table entry's address, since the table
                     // starts at byte 1. from is the block's place in the file, and to is the new
                     // address.
@@ -362,10 +371,10 @@
                     // The new address is stored low byte first, as the table holds it.
                     all[entry] = (byte)to;
                     all[entry + 1] = (byte)(to >> 8);
-                    File.WriteAllBytes(Path.Combine(dir, "other.vec"), all);
+                    File.WriteAllBytes(Path.Combine(dir.FullName, "other.vec"), all);
                     app.Ui(() => Forget(StaticData.Pribor));
 
-                    Load(app, Path.Combine(dir, "other.vec"));
+                    Load(app, Path.Combine(dir.FullName, "other.vec"));
 
                     // The old place now holds 0xFF, so the devices come back only if the load
                     // follows the file's own table.
@@ -374,7 +383,6 @@
                     Assert.Equal(18, StaticData.Pribor.ListBlocksSetting.Count);
                 }
             }
-            finally { Directory.Delete(dir, true); }
         }
     }
 }
